In the batch buy panel, a total the player cannot afford only turns red, so they have to work out for themselves how much currency is missing. Show the missing amount beside the total whenever it exceeds the holding, both when the panel opens and as the quantity changes. The displayed holding should stay in step with that figure. Affordable totals should look as they do now.

The panel compares the total cost with the player's holding in two places: the ValueChange callback set in Start, and Show, which does it for a single unit right after setting the quantity to 1. Both write the total into consume with the N0 format and pick red or black. Each already has the two numbers needed to say how much is missing, but only uses them to choose a colour. Red tells the player that the purchase is too expensive, not whether they are short by a little or a lot.

I want the shortfall in the same text as the total, as a negative figure in brackets. Take a unit price of 1,500, a holding of 3,000 and a quantity of 3. Today consume reads "4,500" in red; with the change it reads "4,500 (-1,500)", still in red. With a holding of exactly 4,500 the total is not greater than the holding, so the text stays "4,500" in black before and after. The separators follow the current culture, as they do now, because the shortfall uses the same N0 format.

The holding label needs attention too. Show fills have once, while the callback reads the currency afresh on every quantity change and leaves have alone. If the balance moves while the panel is open, the shortfall would be computed from a number that differs from the one on screen, and the player could no longer check the subtraction. So the holding is read once per refresh, and that one value feeds have, the shortfall and the colour. The label therefore also updates on quantity changes, which is a small visible difference.

Since the same rule must hold on opening and on every change, I put it in one private method, RefreshCost, rather than extend two copies. It takes the item and the finished total. Passing the total as a long leaves the multiplication in the callback exactly as it is, and passing the item lets Show hand over its own argument. Show should keep its direct call instead of relying on the Count assignment to trigger the callback: the callback is only installed in Start, which may not have run when Show is first called. Market_Preview calls Show with the first market entry, and that signature does not change.

A test should pin down three holdings against one total: one below it, one equal to it and one above it, checking both text and colour. It should also open the panel with a holding smaller than one unit's price, for example 1,000 against 1,500, and expect "1,500 (-500)" straight away. Finally, it should alter the balance, change the quantity, and check that have and the bracketed figure agree. The longer string still has to be checked against the width of the Consume label in the panel's layout, since large totals could probably wrap or be cut off there.

@@ -49,18 +49,34 @@
     {
         UIEventListener.Get(close).OnClick = OnClickClose;
         UIEventListener.Get(buy).OnClick = OnClickBuy;
-        // The total cost is quantity times unit price, stored in a long; for example 3 × 1,500
-        // gives 4500, shown as "4,500" by the N0 format with culture-dependent grouping. The text
-        // turns red when the total exceeds the player's holding of data.currencyType, otherwise
-        // black.
+        // The total cost is quantity times unit price; for example 3 × 1,500 gives 4500.
         _inputFieldCount.ValueChange = (count) =>
         {
-            long value = count * data.price;
-            long lastCount= CurrencyManager.Instance.GetCurrencyByType(data.currencyType);
-            consume.text = value.ToString("N0");
-            consume.color = value > lastCount ? BaseManager<MarketData>.Instance.red : BaseManager<MarketData>.Instance.black;
+            RefreshCost(data, count * data.price);
         };
 
+    }
+
+    /// <summary>
+    /// Shows the player's holding and the total cost, both in the N0 format with culture-dependent
+    /// grouping. A total above the holding is red and followed by the missing amount, for example
+    /// "4,500 (-1,500)" with 3,000 owned; otherwise it is black and stands alone.
+    /// </summary>
+    void RefreshCost(MarketData.MarketItem item, long value)
+    {
+        long owned = CurrencyManager.Instance.GetCurrencyByType(item.currencyType);
+        long shortfall = value - owned;
+        have.text = owned.ToString("N0");
+        if (shortfall > 0)
+        {
+            consume.text = value.ToString("N0") + " (-" + shortfall.ToString("N0") + ")";
+            consume.color = BaseManager<MarketData>.Instance.red;
+        }
+        else
+        {
+            consume.text = value.ToString("N0");
+            consume.color = BaseManager<MarketData>.Instance.black;
+        }
     }
     void OnEnable()
     {
@@ -112,11 +128,8 @@
         // initial cost shown is a single unit's price.
         _inputFieldCount.maxCount = data.count;
         _inputFieldCount.Count = 1;
-        long value = data.price;
-        long lastCount = CurrencyManager.Instance.GetCurrencyByType(data.currencyType);
-        consume.text = value.ToString("N0");
-        consume.color = value > lastCount ? BaseManager<MarketData>.Instance.red : BaseManager<MarketData>.Instance.black;
-        have.text = CurrencyManager.Instance.GetCurrencyByType(data.currencyType).ToString("N0");
+        // Called directly because ValueChange is only set in Start, which may not have run yet.
+        RefreshCost(data, data.price);
 
         // The currency type id is used as a goods id to find the one sprite shared by both
         // currency images.
